A dialogue runs its phrases back to back: as soon as one phrase stops, the next one starts, so longer conversations feel rushed and speakers have no room to breathe. Let designers set, per dialogue, a short silence between phrases. The dialogue should still count as playing during that silence, and there should be no extra wait after the last phrase. Dialogues without the setting must keep today's timing.

Update looks at the current phrase each frame, and the first time it finds that phrase stopped it increments currentPhrase and calls PlayCurrentPhrase in the same frame. Nothing sits between the two steps, so the only gap a player can hear is whatever a Phrase itself leaves at its end. There is already a private activeTimer float among the fields, which is a natural place to hold the elapsed silence, so I only need one new public float beside the phrases array, defaulting to 0.

The wait belongs in Update, between noticing that the phrase has stopped and moving the index. Delaying inside PlayCurrentPhrase would be worse, because that method also starts the first phrase and handles the finish, and neither should be held back. A coroutine would add a second piece of state to cancel whenever the dialogue is stopped or restarted. With a counter, the existing IsPlaying check in Update is enough: once IsPlaying is false, nothing counts and nothing advances. IsPlaying also stays true throughout the silence, which matters because scripts wait on it: the chickenman behaviour uses Until(yell.IsFinished), and the sick dad checks sickDialogue.IsPlaying. They should not resume in the middle of a conversation.

Take three phrases, a pause of 0.5 and frames of 0.25 seconds. Today, when phrase 0 stops, currentPhrase becomes 1 on the first frame that notices it. With the pause, that frame brings activeTimer to 0.25 and the index stays at 0; the next frame brings it to 0.5, which meets the limit, and currentPhrase becomes 1. When phrase 2 stops, the index is already at phrases.Length - 1, so the wait is skipped and currentPhrase becomes 3 at once, exactly as now. With the default of 0, any deltaTime satisfies the comparison on the first frame, so existing dialogues advance on the same frame as before.

The timer has to be cleared whenever a phrase starts, not merely when a pause runs out. Otherwise a dialogue restarted halfway through a silence would carry the leftover time into its next gap and shorten it. Doing this in the branch of PlayCurrentPhrase that sets IsPlaying covers both restarts and ordinary advances. A one-phrase dialogue never waits, since index 0 is already its last. Because the count uses Time.deltaTime, the silence follows the game's time scale, and it can come out up to a frame short since the noticing frame's delta is included; that is fine for pacing speech. The comments describing how Update advances need to mention the wait too.

A test should pin down that a zero pause advances on the first frame, that a positive one holds the index while IsPlaying remains true, that the final phrase finishes without delay, and that restarting during a silence gives the next gap its full length.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of Phrase components one after another as one dialogue. Play starts at the first
  * phrase, and each frame Update checks whether the current phrase has stopped; if it has, Update
- * moves on to the next phrase. Before each phrase starts, every other Dialogue2 on the same object
+ * waits out pauseBetweenPhrases and moves on to the next phrase. There is no wait after the last
+ * phrase. Before each phrase starts, every other Dialogue2 on the same object
  * is stopped. After the last phrase, IsPlaying is cleared, a "Dialogue Finished" event carrying
  * this dialogue's name is fired, and the finished callback runs. HandleEvent queues playback with
  * the Director, and the static helpers look dialogues up by name.
@@ -16,6 +17,8 @@
   public string onEvent = "";
   public string withAction = "";
   public Phrase[] phrases;
+  // Seconds of silence between one phrase and the next. Zero starts the next phrase at once.
+  public float pauseBetweenPhrases = 0f;
   private int currentPhrase;
   private float scaleStep;
   private float activeTimer;
@@ -26,14 +29,27 @@
 
   void Update()
   {
-    // A stopped phrase moves the index on. For example, with three phrases, when phrase 2 stops,
-    // currentPhrase becomes 3, which equals Length, so PlayCurrentPhrase takes the finished
-    // branch.
+    // A stopped phrase moves the index on once the pause after it is over. For example, with three
+    // phrases, when phrase 2 stops, currentPhrase becomes 3, which equals Length, so
+    // PlayCurrentPhrase takes the finished branch.
     if (IsPlaying && !phrases[currentPhrase].IsPlaying)
     {
+      // IsPlaying stays true during the pause, so scripts waiting on this dialogue keep waiting.
+      if (!WaitOutPause()) return;
       currentPhrase++;
       PlayCurrentPhrase();
     }
+  }
+
+  /// <summary>
+  /// Adds this frame to the silence after the current phrase. Returns true when the dialogue may
+  /// move on, which is always the case after the last phrase.
+  /// </summary>
+  bool WaitOutPause()
+  {
+    if (currentPhrase >= phrases.Length - 1) return true;
+    activeTimer += Time.deltaTime;
+    return activeTimer >= pauseBetweenPhrases;
   }
 
   public EventResponse HandleEvent(string type, string action)
@@ -76,6 +92,8 @@
     if (currentPhrase < phrases.Length)
     {
       IsPlaying = true;
+      // A restart during a pause must not shorten the next one.
+      activeTimer = 0f;
       phrases[currentPhrase].Play();
     }
     else
